The jackpot extension keeps the very lists its creator passes for the spinning jackpot indexes and the win positions to remove, and its components are only built later. If a game reuses, clears or extends such a list after creating the extension, the counters or the popup silently get different settings. A component that alters its list also alters what the next one built receives. The settings should be fixed when the extension is created, and each component should work on its own list. Omitted lists must still arrive as null, and empty ones as empty.

The constructor assigns `spinningJackpotIndexes` and `winPositionsToRemove` straight to fields, so the extension holds references to lists that somebody else owns. The other optional arguments in the same constructor are ints and bools, which are copied by value on assignment. The result is an uneven contract: `needCenterJackpots` is settled once the constructor returns, while the contents of the two lists stay open to change for as long as the caller keeps a reference.

That matters because the lists are not consumed in the constructor. They are read inside the `(c) => ...` lambdas handed to `ReusableComponent`, which run when the component is actually built. Between those two moments the game's setup code can do anything with its list. `readonly` on `_spinningJackpotIndexes` does not help, since it protects the reference and not the elements, and `_winPositionsToRemove` does not even have that.

Take a caller that passes a list holding 0 and 1 as the spinning indexes and then clears it to reuse it for something else. Today the counter provider is built with an empty list, and nothing reports the mismatch. With a snapshot taken in the constructor, it is built with 0 and 1, which is what the caller asked for. Adding 2 after construction behaves the same way: today the provider gets 0, 1 and 2, afterwards it gets 0 and 1.

There is a second path, from the component side. Each run of a lambda passes the field itself, so if a factory runs more than once, every instance shares one list. With `winPositionsToRemove` holding "a" and "b", a popup that removed "a" from its list would leave the next popup with only "b". Whether `SelectiveJackPotPopupProvider` ever does that still has to be checked, but the parameter is a mutable `List<string>` and the extension should not depend on the answer. Copying again at the point of use gives each popup "a" and "b" regardless.

I considered only copying in the constructor. That closes the first path and leaves the second open, because the private list would still be handed out. Copying only in the lambdas has the opposite gap: it would copy whatever the caller's list contains by then. Switching the fields or parameters to a read-only collection type would state the intent well, but the constructor signature is used by games and the providers probably expect `List<T>`, so I keep the types as they are. Copying at both ends is cheap for lists this small.

The null case needs care. Both parameters default to null, and the field comments describe null as the value for an omitted argument, so a provider may well treat null differently from an empty list. The copy therefore has to return null for null and an empty list for an empty list. Since the same rule applies in four spots, I put it in one small private generic helper built on `ToList()`, rather than repeating the conditional. The elements are ints and strings, so a shallow copy is a full snapshot.

One behaviour change is visible to callers: code that creates the extension first and fills the list afterwards no longer has any effect on the components. That pattern relies on the timing I want to remove, but it is worth a look through the games that construct this extension. `ShortWinLinesSpecificSpecGroup` is still read from `_slotGameParams` when the popup is built; it belongs to the shared game parameters and not to these arguments, so I leave it alone. The header comment says arguments are passed unchanged, which stays true of the values but not of the list instances, so it and the two field comments need rewording.

A test should build the extension with a populated list, change that list, then build the component and check that it received the original values. Another should run the same factory twice and check that the two lists are equal but distinct instances. A third should pin that null stays null and that an empty list stays empty, for both arguments.

@@ -1,8 +1,10 @@
 /*
  * Adds personal jackpot support to a slot game. It supplies jackpot counters, a bet-configuration
  * controller, a start-game response provider and a response converter for the jackpot spec-group
- * DTO, and optionally a selective jackpot popup. Constructor arguments are stored and passed
- * unchanged into the component factories. The popup flag controls both whether the popup type is
+ * DTO, and optionally a selective jackpot popup. Constructor arguments are stored and passed to
+ * the component factories with their values unchanged. The two list arguments are copied on
+ * construction, and every component built from them gets a list of its own, so a later change to
+ * one list reaches no other component. The popup flag controls both whether the popup type is
  * required and whether its factory is supplied, so the two lists stay consistent.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         private ExtendedSlotGameParams _slotGameParams;
         /// <summary>
-        /// Passed to the spinning counter provider; null when the caller omits it.
+        /// Snapshot of the caller's list, taken on construction; null when the caller omits it.
+        /// The spinning counter provider receives a copy of it.
         /// </summary>
         private readonly List<int> _spinningJackpotIndexes;
         /// <summary>
@@ -34,9 +37,10 @@
         private readonly int _jackpotWinPositionSymbol;
         private bool _needCenterJackpots;
         /// <summary>
-        /// Passed to the popup as winPositionsToRemove; null when omitted.
+        /// Snapshot of the caller's list, taken on construction; null when omitted.
+        /// The popup receives a copy of it as winPositionsToRemove.
         /// </summary>
-        private List<string> _winPositionsToRemove;
+        private readonly List<string> _winPositionsToRemove;
         private bool _updateJackpotAtClose;
         private bool _closeWithButton;
         private bool _showJackpotPopup;
@@ -59,9 +63,11 @@
         {
             _needCenterJackpots = needCenterJackpots;
             _slotGameParams = slotGameParams;
-            _spinningJackpotIndexes = spinningJackpotIndexes;
+            // The factories run later, so the lists are copied now, while they hold what the
+            // caller asked for.
+            _spinningJackpotIndexes = CopyList(spinningJackpotIndexes);
             _jackpotWinPositionSymbol = jackpotWinPositionSymbol;
-            _winPositionsToRemove = winPositionsToRemove;
+            _winPositionsToRemove = CopyList(winPositionsToRemove);
             _updateJackpotAtClose = updateJackpotAtClose;
             _closeWithButton = closeWithButton;
             _showJackpotPopup = showJackpotPopup;
@@ -95,7 +101,7 @@
             components.Add(new ReusableComponent(typeof(PersonalJackpotCounterProvider), (c) =>
                   new SpinningPersonalJackpotCounterProvider(c, "jackpot_val_{0}", "jackpot_icon_{0}", "item_\\d+", 
                       10000, false, isNeedCentering: _needCenterJackpots, 
-                      spinningJackpotIndexes: _spinningJackpotIndexes, maxDigitCount: _maxDigitCount)));
+                      spinningJackpotIndexes: CopyList(_spinningJackpotIndexes), maxDigitCount: _maxDigitCount)));
             components.Add(new ReusableComponent(typeof(ResponseConverterProvider), (c) => new JackpotsSpecGroupResponseConverterProvider(c)));
 
             // The popup content is the "jackpot.zip" node under "slot" in the root content
@@ -103,9 +109,18 @@
             if(_showJackpotPopup)
                 components.Add(new ReusableComponent(typeof(ISelectiveJackPotPopupProvider), (c) => new SelectiveJackPotPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById("jackpot.zip"), "scene_mobile.scene",
                 winPositionsSymbolId: _jackpotWinPositionSymbol, closeWithButton: _closeWithButton, 
-                updateJackpotAtClose: _updateJackpotAtClose, winPositionsToRemove: _winPositionsToRemove, shortWinLineGroups:_slotGameParams.ShortWinLinesSpecificSpecGroup, animateWinLines: _animateWinLines)));
+                updateJackpotAtClose: _updateJackpotAtClose, winPositionsToRemove: CopyList(_winPositionsToRemove), shortWinLineGroups:_slotGameParams.ShortWinLinesSpecificSpecGroup, animateWinLines: _animateWinLines)));
 
             return components.ToArray();
         }
+
+        /// <summary>
+        /// Returns a separate list with the same items in the same order. Null stays null, because
+        /// it means that the argument was omitted, which is not the same as an empty list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : source.ToList();
+        }
     }
 }
